The tree can only be asked to select a node by its full display path, and that path is built from node texts that include aliases. A caller that holds just a component name, such as a rule target saved earlier, has no way to bring the matching node back into selection. Allow selection by component name, and tell the caller whether a match exists.

SetSelectNodeByPath compares each node's FullPath with the string it is given. As its comment explains, FullPath is made of the node texts, aliases included, joined with the tree's separator. That suits a caller who has just read a path from the same tree, but not one who knows the component. ViewRuleItemInfoDialog, for instance, stores model.CompName in rule.Target, so what it has afterwards is a component name and not a path. The name already sits in each node's Tag, yet nothing here searches on it.

Take a root shown as "Grid1 (Orders)" whose model has the CompName "Grid1". Passing "Grid1" to SetSelectNodeByPath compares it with "Grid1 (Orders)", finds no match and leaves the selection as it was. If the alias later becomes "Purchases", even a remembered path of "Grid1 (Orders)" stops matching. With SetSelectNodeByCompName, "Grid1" matches the model's CompName under either alias, the root is selected and the call returns true. An unknown name such as "Grid9" leaves the selection alone and returns false.

I could loosen the path comparison so that it also accepts bare names, but then one string argument would carry two meanings and existing path callers might start selecting different nodes. Rebuilding a path from a name would need the alias and every parent's text, which is just what the caller lacks. A separate static method beside the path-based one leaves that one's behaviour alone and works on any TreeView, including one filled by a helper instance that nobody kept. I only add a remark to SetSelectNodeByPath pointing to the alternative, because the dependence on aliases is easy to miss there.

The search itself differs from SetSubNode on purpose. That method's return ends only the current level, so with duplicate paths the last visited node stays selected. FindNodeByCompName hands the found node back up through the recursion, so the first match in display order wins and SelectedNode is assigned once. Component names may well repeat, say between a category and something beneath it, and in that case the parent is chosen because a node is tested before its children. Since the method accepts any tree, a Tag that is not a TreeNodelModel is passed over while its children are still searched. The comparison is exact and case-sensitive, like the path comparison. A component whose CompName is qualified by its owner must be asked for in that same qualified form, which follows naturally when the caller saved the value from the model.

Tests should pin down a match on a root and on a nested node, both carrying aliases, and a miss that returns false with the earlier selection intact. Two nodes sharing a CompName should yield the first in display order, and a node without a model in its Tag should not hide a matching child. One more check should confirm that path selection still behaves as before. The dialog still has to call the new method to gain from it, and that belongs in its own change.

@@ -321,6 +321,42 @@
             return model;
         }
         /// <summary>
+        /// Returns the first node, in display order, whose model has the given CompName, or null if
+        /// there is none. A node without a TreeNodelModel in its Tag is passed over, but its
+        /// children are still searched.
+        /// </summary>
+        private static TreeNode FindNodeByCompName(TreeNodeCollection nodes, string compName)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                TreeNodelModel model = tn.Tag as TreeNodelModel;
+                if (model != null && model.CompName == compName)
+                {
+                    return tn;
+                }
+                TreeNode found = FindNodeByCompName(tn.Nodes, compName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the first node whose model has the given CompName, whatever its alias. Returns
+        /// false and leaves the selection unchanged if no node matches.
+        /// </summary>
+        public static bool SetSelectNodeByCompName(TreeView _treeView, string compName)
+        {
+            TreeNode found = FindNodeByCompName(_treeView.Nodes, compName);
+            if (found == null)
+            {
+                return false;
+            }
+            _treeView.SelectedNode = found;
+            return true;
+        }
+        /// <summary>
         /// A depth-first search that selects a node whose FullPath matches. The return ends only
         /// the current level, and the callers keep scanning, so if several nodes share a path, the
         /// last one visited stays selected.
@@ -349,6 +385,8 @@
             // FullPath joins the node texts, aliases included, with the tree's PathSeparator. For
             // example, root "Grid1 (Orders)" and child "Qty" give "Grid1 (Orders)\Qty" with the
             // default backslash. If no node matches, the selection is left unchanged.
+            // A path stops matching when an alias in it changes; SetSelectNodeByCompName does not
+            // depend on aliases.
             foreach (TreeNode tn in _treeView.Nodes)
             {
                 if (tn.FullPath == nodePath)
